When the t_user endpoint answers normally but the reply holds no player record, or cannot be read as one, an ordinary request never reports back: the coroutine stops with an exception and the caller waits forever. Only a takeover with an empty list is answered today. Every such reply, takeover included, should give the caller false and leave the data in Me as it was. Requests that already show the network-error dialog on failure should show it here too. Good replies, and the maintenance, update and custom replies, must behave as they do now.

The callback is the only way a caller of this class learns how a request ended. The comment on CallBackUserUpdate promises true once a record is stored in Me, and false on a request error or on a takeover that returns no record. It is silent about an ordinary request that returns no record, and the code turns out to have no answer for that case.

In UserUpdateProgress, the last reply branch parses the text into a TUser array and then splits on takeover. The takeover side checks tuser.Length before touching the first element and calls callback (false) when the array is empty. The other side goes straight to tuser [0]. RequestProgress does the same thing without any split: parse, store tuser [0], call callback (true).

Take the reply "[]" to a uuid-only request. Parsing gives an array of length 0, the takeover argument is string.Empty, and tuser [0] throws an IndexOutOfRangeException. That happens inside a coroutine, so nothing reaches the code that started it; Unity logs the exception and drops the coroutine. The callback (true) line after it never runs, and neither does any callback (false). The same "[]" sent to a takeover gives a clean false.

The second way to lose the answer is the parse itself. If the endpoint sends something like a warning page beginning with "<", JsonMapper.ToObject throws before any length can be checked, and here even the takeover side goes silent. A body consisting of the word null probably yields a null array instead of an exception, and then reading Length or the first element fails just the same.

This matters because callers put their next step in that callback. The splash scene registers the uuid and continues from the result, and the popups that rename the player or spend candy act on it in the same way. A missing answer probably leaves such a screen standing still, whereas false at least lets it take its failure path.

The smallest repair would be to copy the takeover length check to the other two places. That cures "[]" but not the unreadable body, and it leaves three copies of a rule that has already drifted apart once. I prefer one method that turns a reply text into a stored record and says whether it managed to, used by both coroutines. StoreReply takes the text and whether this is a takeover, picks TakeOverByJson or setByTable, and returns a bool that maps directly onto the callback.

Reading the array goes into its own small method, ReadRecords, which always hands back an array: the parsed one, or an empty one when the text cannot be read or parses to null. That way StoreReply has a single test, Length == 0, and no separate notion of a broken reply. An empty array is already how the existing takeover check understands "no record", so the meaning does not change.

I catch System.Exception around the parse and not only LitJson's own exception type. Malformed text probably raises the library's type, but well-formed JSON of the wrong shape, such as an object where an array is expected, can probably fail while the mapper creates or casts the instance, with an ordinary runtime exception. For the caller those are the same event. The try covers the ToObject call alone, so a fault inside Me or inside a caller's callback still surfaces as it does today.

Swallowing the exception without a trace would make a server fault harder to find than it is now, so ReadRecords logs the exception message as an error. I leave the reply text out of that line, since it may carry parts of a player record. An empty list is not logged as an error, because for a takeover it is an expected answer, probably to a wrong code or password.

The order of events for a good reply stays put. With an array of one record on an ordinary update, setByTable receives the first element and then the callback gets true, before and after. With a takeover, TakeOverByJson receives it, followed by true. The takeover flag is computed with the same comparison against string.Empty that the branch uses today, so no call changes sides.

For a bad reply, Me is not touched at all. The parse builds fresh objects, and the two storing calls come only after the length test, so "[]" now gives false with the current identity and data intact. The takeover comment is worth tightening on this point, because a failed takeover that keeps the old identity is exactly what a player needs.

RequestProgress has one more habit to respect. The overview comment at the top says it shows a network-error dialog when a request fails, so code behind this path may rely on the player having been told already. If it returned false silently for an unusable reply, a failed candy or ticket request could look like nothing happened. I therefore show the same ShowNetWorkErrDialog before reporting false there. UserUpdateProgress stays without a dialog, as its own failure branch is described. It remains to be checked that no caller on the RequestProgress path adds a second dialog of its own on false.

False still does not prove that the server changed nothing. If candy is spent and the reply comes back garbled, the record on the server may already be updated while Me is behind, just as with a connection lost after sending. I do not retry, since repeating a spend would be worse; a later successful fetch brings Me back in line. The maintenance, update and "custom:" replies keep skipping the callback as well, because they take over the screen themselves and answering there would be a different decision.

Several comments need to follow: the overview, the delegate's contract, and the notes on registering, fetching and taking over. A test should feed both paths "[]", "null", a body starting with "<", and a one-record array. The first three should each give exactly one false and an unchanged Me, with one dialog on the RequestProgress path and none on the other; the last should give exactly one true after the record is stored. A takeover should be run with the same four bodies, to pin that the unreadable ones now answer false as the empty list already does.

@@ -5,7 +5,9 @@
  * UserUpdateProgress then posts only the non-empty slots, plus a platform flag and the app
  * version, and on success copies the first returned record into Me. The remaining request methods
  * build a smaller form themselves and share RequestProgress, which applies the same reply checks
- * but also shows a network-error dialog when the request fails. Each call starts a coroutine on
+ * but also shows a network-error dialog when the request fails or the reply holds no usable
+ * record. Both paths store the record through StoreReply, so a reply that is empty or cannot be
+ * read as JSON ends in a false callback and leaves Me untouched. Each call starts a coroutine on
  * this MonoBehaviour, so the component must sit on an active GameObject.
  */
 using UnityEngine;
@@ -18,14 +20,16 @@
 	public class TUserAPI : MonoBehaviour
 	{
 		/// <summary>
-		/// Gets true once a reply has been parsed and stored in Me, and false on a request error or
-		/// on a takeover that returns no record; maintenance, update and custom replies never call
-		/// it.
+		/// Gets true once a reply has been parsed and stored in Me. Gets false on a request error,
+		/// on a reply that holds no record and on a reply that cannot be read as records; Me keeps
+		/// its data in all of these cases. Maintenance, update and custom replies never call it,
+		/// because they show their own dialog.
 		/// </summary>
 		public delegate void CallBackUserUpdate(bool isSuccess);
 		/// <summary>
 		/// Sends only the uuid, so every other field is skipped, and the returned record then
-		/// replaces Me's data through setByTable.
+		/// replaces Me's data through setByTable. Without a usable record Me stays as it is and the
+		/// callback gets false.
 		/// </summary>
 		public void UserRegist(string uuid, CallBackUserUpdate callback)
 		{
@@ -36,7 +40,7 @@
 
 		/// <summary>
 		/// Builds exactly the same uuid-only request as UserRegist, so the fetched record reaches
-		/// Me the same way.
+		/// Me the same way, and a uuid that is answered with no record is reported as false.
 		/// </summary>
 		public void UserGet(string uuid, CallBackUserUpdate callback)
 		{
@@ -48,8 +52,9 @@
 		public void UserTakeOver(string passWord ,string takeover, CallBackUserUpdate callback)
 		{
 			// Runs under the current Me identity; the non-empty takeover value makes
-			// UserUpdateProgress store the reply with TakeOverByJson instead of setByTable, and
-			// report false when no record comes back.
+			// UserUpdateProgress store the reply with TakeOverByJson instead of setByTable. A
+			// reply without a usable record reports false and leaves the current identity in
+			// place.
 			UserUpdate(Me.Instance.getUuId(), Me.Instance.getUserId(), string.Empty, string.Empty, string.Empty,
 				string.Empty, passWord, takeover, string.Empty, string.Empty,
 				string.Empty, string.Empty, string.Empty, string.Empty, callback);
@@ -232,23 +237,11 @@
 						LoadingManager.Instance.LoadLevelFade ("Splash");
 					});
 				} else {
-					// Any other reply is read as a JSON array of TUser records.
-					TUser[] tuser = JsonMapper.ToObject<TUser[]> (www.text);
-					// Takeover replies replace the identity through TakeOverByJson and report
-					// false on an empty array; other calls store the first record through
-					// setByTable.
-					if (takeover != string.Empty) {
-						if (tuser.Length > 0) {
-							Me.Instance.TakeOverByJson (tuser [0]);
-							callback (true);
-						} else {
-							callback (false);
-						}
-
-					} else {
-						Me.Instance.setByTable (tuser [0]);
-						callback (true);
-					}
+					// Any other reply is read as a JSON array of TUser records. Takeover replies
+					// replace the identity, other calls update the data of Me; without a usable
+					// record both report false.
+					bool isStored = StoreReply (www.text, takeover != string.Empty);
+					callback (isStored);
 				}
 			} else {
 				// Logs as an error and reports false without a dialog, unlike RequestProgress,
@@ -256,6 +249,48 @@
 				Debug.LogError ("Error Api Request - t_user: " + www.ToString () + " URL: " + www.url);
 				callback (false);
 			}
+		}
+
+		/// <summary>
+		/// Stores the first record of a t_user reply in Me and tells whether there was one. A
+		/// takeover replaces the identity through TakeOverByJson, any other request goes through
+		/// setByTable. Me is not touched when false is returned.
+		/// </summary>
+		private bool StoreReply(string text, bool isTakeOver)
+		{
+			TUser[] tuser = ReadRecords (text);
+			if (tuser.Length == 0) {
+				return false;
+			}
+
+			if (isTakeOver) {
+				Me.Instance.TakeOverByJson (tuser [0]);
+			} else {
+				Me.Instance.setByTable (tuser [0]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a t_user reply as an array of records. Never returns null: a text that cannot be
+		/// read, or that parses to null, gives an empty array, the same as a reply without records.
+		/// </summary>
+		private TUser[] ReadRecords(string text)
+		{
+			TUser[] tuser = null;
+			try {
+				tuser = JsonMapper.ToObject<TUser[]> (text);
+			} catch (System.Exception e) {
+				// Broken JSON and JSON of another shape fail with different exception types, and
+				// an exception that leaves the coroutine would end it before the callback is
+				// called.
+				Debug.LogError ("Unreadable Api Reply - t_user: " + e.Message);
+			}
+
+			if (tuser == null) {
+				return new TUser[0];
+			}
+			return tuser;
 		}
 
 		public void TutoFinish(string charaId, string isTutoFinish, CallBackUserUpdate callback){
@@ -343,9 +378,14 @@
 					});
 				} else {
 					// No takeover branch here: the first TUser record always goes to setByTable.
-					TUser[] tuser = JsonMapper.ToObject<TUser[]> (www.text);
-					Me.Instance.setByTable (tuser [0]);
-					callback (true);
+					if (StoreReply (www.text, false)) {
+						callback (true);
+					} else {
+						// A reply without a usable record shows the same dialog as a failed
+						// request, so this path never reports false without telling the player.
+						PopupManager.Instance.ShowNetWorkErrDialog ();
+						callback (false);
+					}
 				}
 
 			} else {
